Encode accepts a delta that lists the same tile position twice and returns a payload, but TryDecode refuses such a payload. A caller can therefore encode successfully and still produce data that no receiver accepts. Encode should reject duplicate positions up front so that anything it returns decodes again.

Encode checks the tile count only as an upper bound: no more tiles than grid cells and no more than a ushort holds. The sizing pass then checks each tile's position against the grid and rejects empty JPEG data. Nothing checks whether two tiles share a cell, and the comment says so outright. TryDecode, however, tracks `y * columns + x` in a HashSet and returns false on the first repeat. So the two halves of the codec disagree. Encode silently produces bytes that the other side throws away, and the failure appears far from its cause, on the receiving end instead of at the call that built the bad delta.

The fix belongs in Encode's first pass. That pass already exists to validate every tile before any byte is written, so a duplicate is caught before the buffer is allocated and no partial payload exists. I use the same cell index and the same HashSet approach as TryDecode, so both sides agree exactly on what counts as a duplicate. I considered dropping duplicates or keeping the last one, but that would quietly change which JPEG the receiver paints. Throwing matches how Encode treats every other malformed delta. I keep ArgumentOutOfRangeException with a message of its own, because the tests already expect that type for Encode's rejections.

Take a 4 × 2 grid with two tiles both at (1, 0) and JPEGs of 10 bytes each. Today Encode returns 8 + 18 + 18 = 44 bytes, and TryDecode returns false on the second tile because index 1 is already in its set. With the new check, Encode throws "Duplicate tile position." before allocating the payload. Tiles at (1, 0) and (0, 1) map to 1 and 4 and still encode to 44 bytes exactly as before.

The HashSet capacity comes from `delta.Tiles.Count`, which the preceding check has already bounded to ushort.MaxValue, so the allocation is small. The index `TileY * Columns + TileX` is computed only after the position check has passed. Its value is below Columns × Rows, which is capped at MaxGridCells, so the int product cannot overflow. The comment that describes duplicates as unrejected on encode must be corrected. A test should assert that a delta with a repeated position throws, and that distinct positions still round-trip.

@@ -39,8 +39,9 @@
         {
             throw new ArgumentOutOfRangeException(nameof(delta), "Grid exceeds MaxGridCells.");
         }
-        // Only an upper bound here; duplicate positions are not rejected on encode, though
-        // TryDecode refuses them. The count field is a ushort, so a full 256 × 256 grid is refused.
+        // Only an upper bound here; duplicate positions are rejected in the sizing pass below,
+        // since TryDecode refuses them. The count field is a ushort, so a full 256 × 256 grid is
+        // refused.
         if (delta.Tiles.Count > delta.Columns * delta.Rows || delta.Tiles.Count > ushort.MaxValue)
         {
             throw new ArgumentOutOfRangeException(nameof(delta), "More tiles than grid cells or the ushort count holds.");
@@ -49,11 +50,18 @@
         // The exact payload size is summed as a long so that many large tiles cannot overflow. For
         // example, tiles of 1,000 and 500 bytes give 8 + (8 + 1,000) + (8 + 500) = 1,524.
         long length = HeaderLength;
+        var seen = new HashSet<int>(delta.Tiles.Count);
         foreach (ScreenTile tile in delta.Tiles)
         {
             if (tile.TileX < 0 || tile.TileX >= delta.Columns || tile.TileY < 0 || tile.TileY >= delta.Rows)
             {
                 throw new ArgumentOutOfRangeException(nameof(delta), "Tile position outside the grid.");
+            }
+            // Same cell index as TryDecode uses, so every payload Encode returns decodes again.
+            // It cannot overflow because the grid was capped at MaxGridCells above.
+            if (!seen.Add(tile.TileY * delta.Columns + tile.TileX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), "Duplicate tile position.");
             }
             if (tile.Jpeg.IsEmpty)
             {
